Thrown neighbors look exactly like pushed ones. A demon can throw a neighbor, and the controller even tracks that it is being thrown, but the movement is the same flat slide to the goal tile. The player cannot tell a throw from a push, and a neighbor thrown over other neighbors seems to slide through them. A thrown neighbor should visibly fly. It should rise and fall in an arc whose height grows with the length of the throw, be drawn in front of neighbors on the ground while in the air, and come back down cleanly when it lands or when a pull cuts the throw short.

Today the `beingPushed` branch of `Update` moves the neighbor with `MoveTo (pushGoal)` and calls `Land ()` on arrival. `beingThrown` is a public flag that other code sets. It is also cleared by the pull demon, and `Land` resets it. Inside this class nothing ever reads it, so a throw and a push are indistinguishable on screen. `MoveTo` is a plain `Vector3.MoveTowards` at `rate`, so the neighbor travels along the ground in a straight line.

What I want is a visual arc for throws only, with the game logic left alone. The turn logic relies on the exact position compare inside `MoveTo`: `transform.position != tile.transform.position` decides arrival, and arrival is what moves the neighbor between tiles' `currentNeighbors` lists. Adding height to `transform.position` would break that compare, so the root transform has to stay on the ground.

The file already has a better lever. `SetSpritePosition` places child 0, the sprite, at a local offset and a small negative z so that later neighbors on a tile draw in front. The arc belongs on that child. The root keeps sliding exactly as it does today, and the sprite rises above it. Arrival, tile bookkeeping and `Land` all behave as they do now.

This means `SetSpritePosition` can no longer write the local position directly and forget it. Tiles call it, probably from `OffsetNeighbors`, whenever any neighbor arrives at or leaves a tile. `MoveTo` calls `OffsetNeighbors` on both tiles. If another neighbor arrives on the tile the flying one still counts as its `currentTile`, that call reaches the airborne neighbor too, and a direct write would snap its sprite back to the ground mid-flight. So I remember the tile offset and depth it was given, along with the current arc height, and route every placement through one private method. That method combines the three. `SetSpritePosition` keeps its signature and, for a grounded neighbor, sets exactly the same local position as before: `(offset.x, offset.y, -0.01f * i)`.

For the same reason the remembered offset needs a sensible starting value. If a throw began before any tile had placed the sprite, the helper would move it to a zero offset. An `Awake` that reads the sprite's initial local position into the stored offset and depth avoids that. A neighbor whose sprite has never been placed then keeps the position it was built with.

Nothing calls into the neighbor when a throw starts. The demon code only sets fields: `demonToTrigger`, `numTilesThisTurn`, `pushedFromTile`, and presumably `beingPushed`, `beingThrown` and `pushGoal`. So the neighbor detects the start itself. In the `beingPushed` branch, if `beingThrown` is set and the neighbor is not yet airborne, it records the start position and the flat distance to `pushGoal`, and works out the peak height. That happens before `MoveTo`, so the start is the position before this frame's step. Every later frame where `MoveTo` has not arrived updates the height from the fraction travelled. The curve is `4 * peak * t * (1 - t)`: zero at both ends and the full peak at the midpoint.

The peak is `throwHeight` times the distance, capped at `maxThrowHeight`. Tiles appear to be one world unit apart, since `rate` is documented as tiles a second and fed straight into `MoveTowards`, so the distance is probably the number of tiles thrown. With the defaults of 0.5 and 2, a two-tile throw under the present lines keeps the sprite at height 0 the whole way. Under the new lines it peaks at 1.0 exactly halfway, where `t` is 0.5 and `4 * 1.0 * 0.25` gives 1.0. A one-tile throw peaks at 0.5. A five-tile throw would reach 2.5 but is capped at 2, so long throws stay on screen.

Landing has to clear the arc. `Land` already resets `beingThrown` and then calls `EndArc`, so the arc ends right there, before the exit check. A neighbor thrown into an exit therefore leaves from the ground position, and one that stays has its sprite back at its tile offset before `FindPath` and any chained demon run.

The pull demon sets `beingThrown = false` on a neighbor, probably while it is still flying, and plays a particle. I would rather not guess how far that pull drags it. So when the branch sees `beingPushed` with `beingThrown` cleared while the arc is still active, it ends the arc and the sprite drops to the ground. The root keeps moving toward whatever `pushGoal` is now, exactly as today. If the goal changes mid-flight without clearing `beingThrown`, the travelled fraction is clamped to 0..1, so the height can never go negative or beyond the peak.

While airborne, the sprite is drawn at a fixed depth in front of the grounded stacking. That depth is -0.1, while grounded neighbors use multiples of -0.01, so a flying neighbor passes over up to ten on a tile instead of through them. When the arc ends, the sprite returns to the depth the tile last gave it.

There are edge cases. If a throw starts with the neighbor already at `pushGoal`, the distance is zero. `MoveTo` arrives on the same frame and `Land` ends the arc, and the height update also guards against dividing by zero. The reverse demon only acts on neighbors that are not `beingPushed`, so the `pushAlongPath` branch never runs during a throw and needs no change. `Leave` destroys the object, so no reset is needed there. `JustPushed`, `AtEndOfTurn` and the end-of-turn check, which waits on `!n.beingPushed`, are untouched: the turn still lasts until the neighbor lands.

I considered driving the arc from a coroutine or a curve asset. Both would run a second clock beside `Update`, ignore `Game_Controller.instance.paused`, and drift from the actual `MoveTo` progress. Tying the height to the distance actually covered keeps the arc in step with `rate`, pausing included, because the branch simply does not run while paused. Scaling the sprite to fake depth was another option. The sprite's original scale is unknown here, though, and height alone makes the throw readable.

The class summary says demons throw it but not how a throw looks, so I extend it with one clause about the arc. The comment in `SetSpritePosition` about later neighbors drawing in front is still true for grounded ones.

A test should pin down several things. A throw over two tiles has zero height at the start and the end, and reaches `throwHeight * 2` at the midpoint. The cap holds for long throws. Landing restores the exact offset and depth that `SetSpritePosition` last set. Clearing `beingThrown` mid-flight drops the sprite to height 0 while the neighbor keeps moving. A plain push, with `beingThrown` false, never lifts the sprite.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A neighbor walking its path to the end tile, a tile a turn. Demons push, throw or pull it; an
-/// exit it lands on takes it out of the level for that exit's score.
+/// A neighbor walking its path to the end tile, a tile a turn. Demons push, throw or pull it; a
+/// thrown one flies to its goal in an arc. An exit it lands on takes it out of the level for that
+/// exit's score.
 /// </summary>
 public class Neighbor_Controller : MonoBehaviour {
 	public ActivePanel_Controller.PanelContent neighborType = ActivePanel_Controller.PanelContent.NEIGHBOR_BLANDERS;
@@ -39,6 +40,25 @@
 
 	private Tile_Controller target; // The next tile of a push back along the path
 	private Tile_Controller destinationTile;
+
+	public float throwHeight = 0.5f; // Peak height of a throw for each tile it covers
+	public float maxThrowHeight = 2f;
+	private const float AIRBORNE_DEPTH = -0.1f; // In front of every neighbor on the ground
+
+	private Vector2 spriteOffset; // Where its tile last placed the sprite
+	private float spriteDepth;
+	private bool airborne;
+	private Vector3 throwStart;
+	private float throwDistance;
+	private float throwPeak;
+	private float throwHeightNow;
+
+	void Awake () {
+		// Until a tile places the sprite it keeps the position it was built with.
+		Vector3 local = transform.GetChild (0).localPosition;
+		spriteOffset = new Vector2 (local.x, local.y);
+		spriteDepth = local.z;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -57,8 +77,16 @@
 				}
 			}
 		} else if (beingPushed) {
+			if (beingThrown && !airborne) {
+				StartArc ();
+			} else if (!beingThrown && airborne) {
+				// A throw cut short, as by a pull, drops it back to the ground.
+				EndArc ();
+			}
 			if (MoveTo (pushGoal)) {
 				Land ();
+			} else if (airborne) {
+				UpdateArc ();
 			}
 		} else if (!AtEndOfTurn ()) {
 			if (currentTile == pathToGoal [pathIndex]) {
@@ -93,6 +121,7 @@
 	void Land () {
 		beingPushed = false;
 		beingThrown = false;
+		EndArc ();
 		rate = defaultRate;
 		if (currentTile.isExit) {
 			Game_Controller.instance.score += currentTile.exitScore;
@@ -111,6 +140,36 @@
 		}
 	}
 
+	// A throw lifts the sprite, not the neighbor itself, so arriving on tiles works as for a push.
+	void StartArc () {
+		airborne = true;
+		throwStart = transform.position;
+		throwDistance = Vector3.Distance (throwStart, pushGoal.transform.position);
+		throwPeak = Mathf.Min (throwHeight * throwDistance, maxThrowHeight);
+		throwHeightNow = 0f;
+		PlaceSprite ();
+	}
+
+	void UpdateArc () {
+		if (throwDistance <= 0f) {
+			return;
+		}
+		float t = Mathf.Clamp01 (Vector3.Distance (throwStart, transform.position) / throwDistance);
+		throwHeightNow = 4f * throwPeak * t * (1f - t);
+		PlaceSprite ();
+	}
+
+	void EndArc () {
+		airborne = false;
+		throwHeightNow = 0f;
+		PlaceSprite ();
+	}
+
+	void PlaceSprite () {
+		float depth = airborne ? AIRBORNE_DEPTH : spriteDepth;
+		transform.GetChild (0).localPosition = new Vector3 (spriteOffset.x, spriteOffset.y + throwHeightNow, depth);
+	}
+
 	void Leave () {
 		currentTile.currentNeighbors.Remove (this);
 		currentTile.OffsetNeighbors ();
@@ -153,6 +212,9 @@
 
 	public void SetSpritePosition (Vector2 offset, int i = 0) {
 		// Child 0 is the sprite; later neighbors on a tile are drawn in front.
-		transform.GetChild (0).localPosition = new Vector3 (offset.x, offset.y, -0.01f * i);
+		spriteOffset = offset;
+		spriteDepth = -0.01f * i;
+		// One in the air keeps its height and stays in front.
+		PlaceSprite ();
 	}
 }
